The loading watch measures how long each transfer source has been loading by subtracting wall-clock times that the caller passes in. When the system clock is set back while a source is loading, its start time lies in the future. The source then drops out of the stalled list, and stays out until the clock has caught up again, which can take hours.

Loading time already observed should survive a backward clock step, both for later observations and for a stall query made right after the step. Forward steps may go on counting as elapsed time, and the strict threshold stays.

The watch keeps one nullable start time per source. While a source is Loading, Observe fills its slot with ??= from nowUtc, so the first reading wins and later ones leave it alone; any other state clears the slot. StalledSources then reports the names for which nowUtc minus that start is greater than the threshold. All of this rests on nowUtc never going backwards, and the parameter is a DateTimeOffset supplied from outside, probably read from the system's wall clock, which gives no such promise.

A user or a time sync can set that clock back. The stored start was taken on the old clock and the next reading comes from the new one, so the difference turns negative and the comparison fails. Nothing in the loop repairs this, because ??= deliberately refuses to touch a filled slot. The source can be stuck the whole time and the watch stays silent, which is the one case it is there to point out.

Take a source first seen loading at 10:00:00 and observed again at 10:00:20. The clock then goes back, the next observation reads 09:00:25, and a query follows at 09:00:45 with a threshold of 30 seconds. Today the slot still holds 10:00:00, the elapsed time is minus 59 minutes 15 seconds, and the result is empty. It stays empty until the new clock passes 10:00:30. With the new lines, the observation at 09:00:25 finds a reading 59 minutes 55 seconds below the previous one and moves the start back to 09:00:05. The query at 09:00:45 sees 40 seconds and names the source.

To do that, the watch has to know the previous reading, so I add a field for it and a private FollowClock that compares, shifts and records. Shifting every filled slot by the same step keeps the 20 seconds already counted. Simply restarting the slot at the new reading would be shorter, but it would throw that time away, and repeated small corrections could keep postponing a stall. A Stopwatch would avoid wall time altogether, yet both Observe and StalledSources take nowUtc as an argument, and ignoring it would break anyone who drives the class with chosen times.

The call has to come before the loop. If it ran afterwards, a source that starts loading in the very observation that reveals the step would be stored with the new time and then moved back as well, which would credit it with loading time it never had. Empty slots need no special handling, since subtracting a TimeSpan from a null DateTimeOffset? gives null.

StalledSources needs its own care, because the clock can go back between the last observation and the query. Suppose the source started at 10:00:00, was last observed at 10:00:40, and the query reads 09:00:41. Today that yields a negative time and an empty result. I let the query measure from the last observed reading whenever nowUtc is below it, which gives 40 seconds and reports the source. I keep this free of side effects: asking a question should not move start times, and a query with a later time must not make the next observation look like a step back.

The result is not exact, and I want the comments to be honest about it. Real time between the last observation and the step cannot be measured, so a few seconds are lost; in the first example 5 of them. A forward step cannot be told apart from time passing, so it counts as elapsed, just as it does now. One consequence is new: if the clock goes back and is later put right, the forward half inflates the figure, where the untouched start would have come out correct again. For telemetry I accept an early stall there over an hour of silence.

Reset must also forget the last reading. Otherwise a query after a reset would still be compared with an old time, and the first observation would be checked against a session that is over. It stays a public void method without parameters, so callers need no change. With readings that never decrease, neither new branch is taken and the stalled names come out as they do today, including the strict comparison at exactly 30 seconds.

Tests should pin down both examples above, and the edge in the first one: a query at 09:00:35 is exactly 30 seconds and stays empty, while 09:00:36 reports the source. I would add a source that starts loading in the same observation that carries the step and must begin at zero, and a Reset followed by observations at an earlier time, which must not inherit anything.

@@ -7,7 +7,11 @@
     /// Passive telemetry over the per-source refresh states.
     ///
     /// It owns no timers and never influences rendering; it only remembers since
-    /// when each source has been loading.
+    /// when each source has been loading, and the clock reading it last observed.
+    ///
+    /// The times come from a wall clock, which can be set back while a source is
+    /// loading. Loading time observed before such a step is kept. A step forward
+    /// cannot be told apart from time passing and counts as elapsed.
     /// </summary>
     internal sealed class TransferSourceLoadingWatch
     {
@@ -24,7 +28,32 @@
         /// </summary>
         private readonly DateTimeOffset?[] _loadingSince = new DateTimeOffset?[9];
 
-        public void Reset() => Array.Clear(_loadingSince);
+        /// <summary>
+        /// The clock reading of the latest observation; null before the first one.
+        /// </summary>
+        private DateTimeOffset? _lastObservedAt;
+
+        public void Reset()
+        {
+            Array.Clear(_loadingSince);
+            _lastObservedAt = null;
+        }
+
+        /// <summary>
+        /// Records the reading of an observation. When it is earlier than the previous
+        /// one, the clock was set back, and every start time moves back by the same step.
+        /// </summary>
+        private void FollowClock(DateTimeOffset nowUtc)
+        {
+            if (_lastObservedAt is { } last && nowUtc < last)
+            {
+                // Empty slots stay empty: null minus a step is null.
+                var step = last - nowUtc;
+                for (var i = 0; i < _loadingSince.Length; i++)
+                    _loadingSince[i] -= step;
+            }
+            _lastObservedAt = nowUtc;
+        }
 
         /// <summary>
         /// Pass fetchedSourcesAsked: false when the Manual, Clipboard and Share Links
@@ -58,10 +87,13 @@
                 sources.ContactBatches,
                 sources.BatchRecovery
             };
+            // Must run before new start times are stored; those already use the new reading.
+            FollowClock(nowUtc);
             for (var i = 0; i < states.Length; i++)
             {
                 // ??= keeps the first time loading was seen, so repeated observations do not
-                // restart the clock. Any other state clears the slot.
+                // restart the count; only FollowClock moves a start time that is already set.
+                // Any other state clears the slot.
                 if (states[i] == TransferSourceRefreshState.Loading)
                     _loadingSince[i] ??= nowUtc;
                 else
@@ -73,6 +105,11 @@
         /// Empty when nothing is stalled.</summary>
         public string StalledSources(DateTimeOffset nowUtc, TimeSpan threshold)
         {
+            // The clock may have been set back since the last observation. The start times still
+            // belong to the old clock then, so measure up to the last reading taken from it.
+            if (_lastObservedAt is { } last && nowUtc < last)
+                nowUtc = last;
+
             // The time elapsed must be strictly greater than threshold. Example: loading since
             // 10:00:00, now 10:00:30, threshold 30s is not stalled.
             return string.Join(", ",
